A topic-creation entry reads its activation hint back as an optional value, but the setter accepts only a definite true or false. Once a hint is set, a caller can remove it only by resetting the whole entry, which loses the topic too, or by going through a manipulator. An optional hint read from one entry cannot be passed straight to another.

Callers should be able to hand over an optional hint as it is, and to return either field alone to its initial state, directly or by attribute id. Existing calls and full reset must behave as today.

The entry holds two fields, a topic string and a nullable hint. The hint has three meaningful states: true, false and not given. The getter reports all three, since it returns the nullable field as it stands. Writing is narrower. The comment in init says so plainly: the setter takes a plain bool, so only reset or a manipulator can return the hint to null. That comment describes a limitation more than a design, and it is the gap I want to close.

The cause is the mismatch between the type of the field and the type of the setter's parameter. An unset hint is a legitimate state, the one every new entry starts in, yet ordinary code can leave it and not come back. The two ways back both cost something. A reset runs init, which also empties the topic, so the caller has to remember the topic and set it again. A manipulator is codec machinery, and writing one just to store a null is out of proportion.

Take an entry with topic "prices" and hint true, where the caller now wants no hint. Under the present lines a reset gives topic "" and hint null, so "prices" has to be put back by hand. Under the new lines, resetTopicActivationStateHint() gives hint null and the topic is still "prices". The mirror case works as well: resetTopic() on the same entry gives topic "" and leaves the hint at true.

The second example is carrying a hint from one entry to another. Clone throws an exception saying it is not implemented, so anyone who wants a second entry like the first moves the fields over by hand. Today the value returned by topicActivationStateHint() does not fit the setter, and the caller has to test for null and branch. If the source is null and the target already holds false, skipping the setter leaves false in place, which is wrong. With a setter that accepts the nullable value, passing null stores null and passing true stores true, with no branch at the call site.

For the setter I prefer an overload taking bool? to widening the parameter of the existing one. Widening would keep most source calls compiling, but it would change the method's signature, and a method group converted to a delegate over plain bool would stop matching. With both present, a plain bool argument still picks the plain bool method because that is the exact match, while a nullable argument or a null literal goes to the new one. The one thing an overload can upset is a reflective lookup by name alone, which would become ambiguous; that is improbable for a message class like this, but worth a quick search.

I also want a named way to clear the hint, even though passing null to the overload has the same effect. A call that says reset reads better than a bare null, and init needs the same step anyway. So init can be built from resetTopic() and resetTopicActivationStateHint(), and the initial state of each field is then written in exactly one place. If the starting value of either ever changes, a full reset and a single-field reset cannot drift apart.

The header describes the fields as exposed by numeric attribute id, and code that works that way should not have to know which named method belongs to which id. ResetAttribute(int attributeId) covers that: id 0 resets the topic, id 1 resets the hint, and 0 is returned. Any other id, say 2, throws ArgumentException with the id in the message, and it does so before either field is touched. I would rather fail there than ignore the id silently, because a caller who believes a field was cleared and is mistaken will send a stale value.

One alternative is to give the full reset a parameter that says which fields to keep. That makes the simple call harder to read and still leaves the optional hint impossible to pass in. Another is a sentinel for "no hint", which makes little sense when the field already has null for exactly that purpose. Small methods per field suit the getter and setter pairs already in the class.

The distinction between null and false needs care, since it is easy to blur. A hint of false is an answer; null is the absence of one. Setting false through either overload must store false, and only null or a reset may produce the unset state. I put that next to the getter and the reset method, where a reader is most likely to wonder about it.

The behaviour of construction and full reset does not move. init still assigns the topic first and the hint second, with the same values as now, only through the two new methods. They are not virtual, so calling them while an object is being constructed brings in no subclass behaviour. No attribute id, index or name is involved, so what is encoded for a given pair of field values stays as it is.

Two comments need attention. The one in init becomes false as soon as the hint can be cleared in other ways, so it goes, and its useful half, that null marks an unset hint, moves to the method that now assigns the null. The header says init sets an empty topic and no hint, which remains true, but it should also mention that each field can be returned to that state on its own.

A test should pin down the independence of the two fields first: set both, reset one, check the other is unchanged, then swap them, once through the named methods and once through ids 0 and 1. It should pass null, true and false through the nullable setter and read each back exactly, and confirm that a plain bool argument still works. An id of 2 should throw ArgumentException and leave both fields as they were. Finally, a full reset after setting both should still give an empty topic and a null hint.

@@ -2,8 +2,9 @@
  * Holds a topic string and an optional boolean activation hint for a topic-creation entry,
  * exposing them to codec visitors and manipulators by numeric attribute id. A switch maps each id
  * to an index in the static ATTRIBUTE_INFO_ARRAY, which all instances share. init, run by the
- * constructor and reset, sets an empty topic and no hint. The all-attribute methods process the
- * topic first, then the hint.
+ * constructor and reset, sets an empty topic and no hint; either field can also be returned to
+ * that state on its own, by its own reset method or by attribute id. The all-attribute methods
+ * process the topic first, then the hint.
  */
 using System;
 namespace Talrotrolp.Bravelor.impl.infr.msg
@@ -24,32 +25,58 @@
 
 		private void init()
 		{
+			resetTopic();
+			resetTopicActivationStateHint();
+		}
+
+		// ACCESSORS
+
+		public string topic()
+		{
+			return d_topic;
+		}
+
+		public void setTopic(string topic)
+		{
+			d_topic = topic;
+		}
+
+		/// <summary>
+		/// Returns the topic to its initial value and leaves the hint alone.
+		/// </summary>
+		public void resetTopic()
+		{
 			d_topic = "";
-			// Null marks an unset hint; the setter takes a plain bool, so only reset or a
-			// manipulator can return the hint to null.
+		}
+
+		/// <summary>
+		/// Null when no hint is set, which is not the same as a hint of false.
+		/// </summary>
+		public bool? topicActivationStateHint()
+		{
+			return d_topicActivationStateHint;
+		}
+
+		public void setTopicActivationStateHint(bool hint)
+		{
+			d_topicActivationStateHint = hint;
+		}
+
+		/// <summary>
+		/// Takes an optional hint as topicActivationStateHint() returns it; null clears the hint.
+		/// </summary>
+		public void setTopicActivationStateHint(bool? hint)
+		{
+			d_topicActivationStateHint = hint;
+		}
+
+		/// <summary>
+		/// Clears the hint and leaves the topic alone.
+		/// </summary>
+		public void resetTopicActivationStateHint()
+		{
+			// Null marks an unset hint; false would be a hint in its own right.
 			d_topicActivationStateHint = null;
-		}
-
-		// ACCESSORS
-
-		public string topic()
-		{
-			return d_topic;
-		}
-
-		public void setTopic(string topic)
-		{
-			d_topic = topic;
-		}
-
-		public bool? topicActivationStateHint()
-		{
-			return d_topicActivationStateHint;
-		}
-
-		public void setTopicActivationStateHint(bool hint)
-		{
-			d_topicActivationStateHint = hint;
 		}
 
 		public object Clone()
@@ -178,6 +205,34 @@
 		 return 0;
 		}
 
+		/// <summary>
+		/// Returns one attribute to its initial state and leaves the other alone. Id 0 resets the
+		/// topic, id 1 the hint; any other id throws ArgumentException, otherwise 0 is returned.
+		/// </summary>
+		public int ResetAttribute(int attributeId)
+		{
+			switch(attributeId)
+			{
+
+			case ATTRIBUTE_ID_TOPIC:
+			{
+				resetTopic();
+				break;
+			}
+
+			case ATTRIBUTE_ID_TOPIC_ACTIVATION_STATE_HINT:
+			{
+				resetTopicActivationStateHint();
+				break;
+			}
+
+			default:
+				throw new ArgumentException("Invalid attributeid: " + attributeId);
+			}
+
+			return 0;
+		}
+
 		// DATA
 		string d_topic;
 		bool? d_topicActivationStateHint;
